Once a text object has been given the Korean, Chinese or Japanese replacement font, switching the game to any other language updates its words but leaves that replacement font in place, so English text ends up drawn with, say, the Chinese font. Please add an Inspector option that gives the laptop and skip texts the English font again for languages that have no replacement font, with the three laptop screen titles getting the English title font. It should be off by default so existing scenes look the same, and an unassigned English font should leave the text's font alone.

The font switch only works in one direction today. ChangeFont_At_Runtime_Title checks languageID for 7, 8 and 9 and sends setFontPro with RussianFont, ChineseFont or JapaneseFont, and its comment says ChangeFont_At_Runtime uses the same mapping. For any other id neither method sends anything, and the comment on ChangeFont_At_Runtime says so outright: with languageID 1 the object keeps its current font.

That is harmless as long as the current font is the one the scene started with. It stops being harmless once the language changes while the text objects are alive. An object that has received ChineseFont holds on to it, because nothing in the switch undoes the earlier message. The cause is that "no replacement needed" is treated as "nothing to do", although the object may already carry a replacement.

Take UI_LAPTOP1_TITLE as the example. With languageID 8 it receives setFontPro with ChineseFont and then UpdateText. If languageID later becomes 1 and id 33 is requested again, the present code sends only UpdateText, so the English title is drawn in ChineseFont. With the option on, the second pass sends setFontPro with EnglishFontTitle first and then UpdateText. With languageID 7 the result is the same before and after: RussianFont goes out, whether or not the option is on.

I want this behind a public bool, restoreEnglishFonts, that starts false. Some scene objects probably carry a font of their own that is neither of the English assets, and sending a font for every ordinary language would overwrite it without anyone asking. With the flag off, ids other than 7, 8 and 9 still cause no font message, which is what every existing scene gets now. Placing the flag beside languageID makes sense because its meaning depends entirely on that value.

An alternative is to remember each object's font before replacing it and put that one back. It would respect individual fonts, but it means reading the text component directly, whereas this class only talks to its targets through setFontPro and UpdateText. It would also need a record per object. Sending a configured asset through the message the targets already have to answer for ids 7, 8 and 9 is much smaller and fits how the class works.

Titles and ordinary texts need different English fonts, and a title variant of the switch already exists for that distinction. Right now, though, the title branches for ids 33, 100 and 114 call the ordinary method, so a title would come back in the body font. I point those three branches at ChangeFont_At_Runtime_Title. For ids 7, 8 and 9 this changes nothing, since both methods send the same assets there. The rest of the laptop texts, and the skip prompt, stay on the ordinary method and go back to EnglishFont.

Adding the new rule to both methods would duplicate it on top of three checks that are already duplicated. Instead I let both public methods delegate to one private SendLanguageFont, which takes the object and the English font to fall back on. Their names and single GameObject parameter stay as they are, so anything else that calls them keeps working. The only difference between the two is then the asset each passes in, which is easy to see at a glance.

Two conditions in the new branch deserve care. It excludes 7, 8 and 9 explicitly, so one call never sends both an English font and a replacement. It also requires the English asset to be assigned; if it is missing, the object keeps the font it has instead of receiving an empty one. The option covers every id besides those three, not just English, so the English assets must contain the characters of all those languages. That has to be checked in the project before the flag is turned on for a scene, and the field comment says which ids are affected.

Several comments become inaccurate and need to follow the code. The file description says the font is set through ChangeFont_At_Runtime alone, the languageID comment says any other value leaves fonts unchanged, and the comment on the laptop targets ties the need for setFontPro to languages 7 to 9. With the option on, a target must answer setFontPro for the other languages too, or Unity reports an error, so that last one matters to whoever wires up the scene.

A test should use a target that records its messages. Going from languageID 8 to 1 with the option on, id 33 should record EnglishFontTitle before the new string, and id 34 should record EnglishFont. With the option off, the same sequence should record no font message for language 1. Ids 7, 8 and 9 should each record exactly one font message with the option in either position, and leaving the English asset unassigned should record none for language 1.

@@ -4,7 +4,9 @@
  * containers. For each text id in its block, it stores the id in stringID and sends
  * GetIObjID_HELP_TEXT with the id to myUI. Send_Localize_Text takes no id: it routes the string it
  * receives by whatever stringID holds at that moment, sets the font through ChangeFont_At_Runtime
- * and sends UpdateText to the matching object. Start fetches the languageSelection on myUI, and
+ * (ChangeFont_At_Runtime_Title for the three screen titles) and sends UpdateText to the matching
+ * object. With restoreEnglishFonts on, languages without a replacement font get the English fonts
+ * back. Start fetches the languageSelection on myUI, and
  * that component supplies languageID on every text update.
  */
 using UnityEngine;
@@ -43,9 +45,15 @@
     /// <summary>
     /// Cached language id, overwritten from myLanguage on every Send_Localize_Text call, so the
     /// default of 1 only lasts while myLanguage is null. Values 7, 8 and 9 select a replacement
-    /// font; any other value leaves fonts unchanged.
+    /// font; any other value leaves fonts unchanged unless restoreEnglishFonts is on.
     /// </summary>
     public int languageID = 1;
+    /// <summary>
+    /// When on, every language id other than 7, 8 and 9 sends EnglishFontTitle to the screen titles
+    /// and EnglishFont to the other texts, so a replacement font does not outlive a language change.
+    /// Both assets must then cover the characters of all those languages.
+    /// </summary>
+    public bool restoreEnglishFonts = false;
     /// <summary>
     /// Id of the text most recently requested from myUI, used by Send_Localize_Text as its routing
     /// key. The initial -1 matches no branch, so a string arriving before any request is stored but
@@ -55,40 +63,39 @@
 
 
     /// <summary>
-    /// Uses the same language-to-font mapping as ChangeFont_At_Runtime: it sends setFontPro to the
-    /// given object only for language ids 7, 8 and 9.
+    /// Font switch for the screen titles. It uses the same language-to-font mapping as
+    /// ChangeFont_At_Runtime, but the English font it can restore is EnglishFontTitle.
     /// </summary>
     public void ChangeFont_At_Runtime_Title(GameObject Entrada)
     {
-        // The three checks are separate ifs, but languageID can match at most one, so at most one
-        // setFontPro message goes out. Id 7 passes RussianFont.
-        if (languageID == 7)
+        SendLanguageFont(Entrada, EnglishFontTitle);
+    }
+
+    /// <summary>
+    /// Send_Localize_Text calls this or the title variant before each UpdateText, and SendMessage
+    /// runs synchronously, so the font message reaches the object ahead of the new string. Example:
+    /// with languageID 8 the target gets setFontPro with ChineseFont; with languageID 1 it gets
+    /// EnglishFont if restoreEnglishFonts is on, and otherwise keeps its current font.
+    /// </summary>
+    public void ChangeFont_At_Runtime(GameObject Entrada)
+    {
+        SendLanguageFont(Entrada, EnglishFont);
+    }
+
+    /// <summary>
+    /// Sends at most one setFontPro message, because languageID can match only one of the checks.
+    /// Id 7 passes RussianFont.
+    /// </summary>
+    private void SendLanguageFont(GameObject Entrada, TMP_FontAsset englishFont)
+    {
+        // An unassigned English font leaves the object with the font it has.
+        if (restoreEnglishFonts && englishFont != null
+            && languageID != 7 && languageID != 8 && languageID != 9)
         {
-            //Korean
-            Entrada.SendMessage("setFontPro", RussianFont);
+            //Languages without a replacement font
+            Entrada.SendMessage("setFontPro", englishFont);
         }
 
-        if (languageID == 8)
-        {
-            //Chinese
-            Entrada.SendMessage("setFontPro", ChineseFont);
-        }
-
-        if (languageID == 9)
-        {
-            //Japanese
-            Entrada.SendMessage("setFontPro", JapaneseFont);
-        }
-    }
-
-    /// <summary>
-    /// Send_Localize_Text calls this before each UpdateText, and SendMessage runs synchronously, so
-    /// the font message reaches the object ahead of the new string. Example: with languageID 8 the
-    /// target gets setFontPro with ChineseFont; with languageID 1 nothing is sent and the object
-    /// keeps its current font.
-    /// </summary>
-    public void ChangeFont_At_Runtime(GameObject Entrada)
-    {
         if (languageID == 7)
         {
             //Korean
@@ -236,7 +243,7 @@
             {
                 // Ids 33–45 match Process_Laptop1's sends one to one, in the same order, from the
                 // title through the four log header and body pairs to the four buttons.
-                ChangeFont_At_Runtime(UI_LAPTOP1_TITLE);
+                ChangeFont_At_Runtime_Title(UI_LAPTOP1_TITLE);
                 UI_LAPTOP1_TITLE.SendMessage("UpdateText", myIncomingString);
             }
             if (stringID == 34)
@@ -305,7 +312,7 @@
             {
                 // Ids 100–112 match Process_Laptop13's sends: the title, then a header, body and
                 // signature for each of three emails, then three buttons.
-                ChangeFont_At_Runtime(UI_LAPTOP13_TITLE_EMAIL);
+                ChangeFont_At_Runtime_Title(UI_LAPTOP13_TITLE_EMAIL);
                 UI_LAPTOP13_TITLE_EMAIL.SendMessage("UpdateText", myIncomingString);
             }
             if (stringID == 101)
@@ -374,7 +381,7 @@
             {
                 // Ids 114–126 match Process_Laptop14's sends: the title, four log header and body
                 // pairs, then four button labels.
-                ChangeFont_At_Runtime(UI_LAPTOP14_TITLE_EMAIL);
+                ChangeFont_At_Runtime_Title(UI_LAPTOP14_TITLE_EMAIL);
                 UI_LAPTOP14_TITLE_EMAIL.SendMessage("UpdateText", myIncomingString);
             }
             if (stringID == 115)
@@ -471,7 +478,8 @@
 
     /// <summary>
     /// Targets for ids 33–45 in id order. With Unity's default SendMessage options, an object with
-    /// no component answering UpdateText, or setFontPro for languages 7–9, produces an error.
+    /// no component answering UpdateText, or setFontPro for languages 7–9, produces an error. With
+    /// restoreEnglishFonts on, setFontPro is needed for the other languages as well.
     /// </summary>
     public GameObject UI_LAPTOP1_TITLE;
     public GameObject UI_LAPTOP1_LOG1_HEADER1;
